When the FlexRay channel is a PDU network, the filter block hides its PDU tab but does not reliably reopen on the tab the user left. The stored position is applied while the hidden tab still counts, so leaving on ECUs selects the PDU page just before it disappears. Restore the right tab at startup, and open the first tab when the stored position matches none, also when a configuration is opened. The Edit and View menus should start out matching the restored tab, and each tab change should be handled once. Stored positions must keep their meaning.

The constructor restores the last visible tab by assigning a stored number to SelectedIndex, and only at its very end does it drop the PDU page when mGenericPDUMode is set. Those two steps are in the wrong order. The number is interpreted against four pages, while the user ends up with three.

What the number means follows from the tab change handler, which writes mTabControl.SelectedIndex straight into Configuration.VisibleTab. By the time a user changes tabs, the PDU page is already gone on a PDU network, so the saved value is a position among the tabs actually shown. There, frames are 0, ECUs are 1 and events are 2. On any other network PDUs take position 1, ECUs are 2 and events are 3.

Take a PDU network with a stored value of 1, meaning the user left on ECUs. Today the constructor assigns 1 while all four pages are present, which selects the PDU page, and then removes that very page. Windows Forms falls back to the first tab when the selected page is removed, so the user lands on frames. With the new order the PDU page goes first, the remaining pages are frames, ECUs and events, and position 1 is the ECU page.

A stored 2 is less clear-cut today. It selects the ECU page at the moment of assignment, and whether the control then ends up on ECUs or events probably depends on whether its window handle exists when the page is removed. I don't want the result to hang on that. Resolved against the three remaining pages, 2 is events in every case.

One alternative is to store a fixed number per kind of filter, so that ECUs are always 2 whatever the network. That would survive moving a configuration between networks, but it would change the meaning of values already saved on PDU networks, where 1 currently stands for ECUs. The saved setting has to keep its meaning, so I keep writing the position and fix only how it is read back. A configuration moved between network kinds can therefore still open on a neighbouring tab, and I accept that.

The smallest repair would be to move the removal above the assignment. That works, but the file would still spell out the pages in several unrelated places: eight assignments for captions and images, and a chain of four comparisons in GetSelectedView. The restore also needs to know which pages exist in order to reject a bad position. So I keep one ordered list of the pages shown, each paired with its view, and let both the restore and GetSelectedView read from it.

The list entry is a small private class holding a TabPage and an IFilterControlView. GetSelectedView already returns all four controls as that interface, so the conversion is known to be fine. Caption and image index are read from the concrete controls today, and I can't assume the interface offers them, so the helper that registers a page takes them as arguments.

The list must be filled in the same order as the tab strip, because a stored position is looked up in the list while the saved one comes from SelectedIndex. The order frames, PDUs, ECUs, events is the one the existing assignments use, and I keep it. Removing the PDU page during registration happens before any stored tab is selected, so nothing in the restore can be pointing at it. That page no longer gets a caption or image in this mode, which nobody can notice since it is not displayed.

Positions that match no page need an answer too. A value of 3 saved on an ordinary network points past the end when only three tabs exist, and -1 can be written if the selection is ever cleared. Today both go into SelectedIndex unchecked. The restore now treats anything below zero or at or beyond the number of listed pages as position 0, so the user sees the frame tab. The same path serves mComponent_OnConfigurationOpened, which currently has the same unchecked assignment.

That fallback has one side effect worth knowing. During construction the change handler is not attached yet, so a bad stored value stays as it is until the user picks a tab. When a configuration is opened later the handler is attached, so falling back to the first tab can write 0 over the unusable value if the selection actually changes. That is the ordinary handling of any tab change, and it replaces only a number that led nowhere.

The constructor also attaches mTabControl_SelectedIndexChanged twice, once after assigning ComponentConfiguration.VisibleTab and again after assigning the value from ApplicationInterface.Configuration. Every later tab change therefore rebuilds both menus twice and stores the position twice. The first assignment is always overwritten by the second, so I keep only the ApplicationInterface.Configuration source, which is also the one the handler writes to, and subscribe once after the restore.

The menus are currently filled before the stored tab is applied, so they start with the commands of whatever page is selected at that point. They are rebuilt on the tab change event, but I wouldn't rely on that event being raised for a selection made inside the constructor, before the control is probably realised. Filling them right after the restore makes the starting contents belong to the restored tab regardless. It also means the page list is complete before GetSelectedView is first asked.

The component creates this control with new MainControl(this), and that constructor keeps its signature. OnCreateOverviewControl still runs after the initial active state is set. Its own handling of the PDU entry is a separate registration that I leave alone, since AddControlView may expect something more specific than the interface held in the list.

A test should pin the mapping for both network kinds. On a PDU network, stored 0, 1 and 2 give frames, ECUs and events, while 3 and -1 give frames. Elsewhere, 0 to 3 give frames, PDUs, ECUs and events, and 4 gives frames. Further checks should cover opening a configuration with an unusable position, the Edit and View menus holding the restored view's commands straight after construction, and a single menu rebuild per tab change. Constructing with an unusable position should leave the stored number untouched.

@@ -61,6 +61,36 @@
         /// tool strip itself.
         /// </summary>
         private ToolStripComboBoxEx mToolStripComboBoxFilterType = new ToolStripComboBoxEx();
+        /// <summary>
+        /// The tab pages actually shown, in tab order, each with the view it hosts. The stored
+        /// visible tab is a position in this list.
+        /// </summary>
+        private readonly List<FilterPage> mFilterPages = new List<FilterPage>();
+
+        /// <summary>
+        /// Pairs a tab page with the filter view it hosts.
+        /// </summary>
+        private sealed class FilterPage
+        {
+            private readonly TabPage mPage;
+            private readonly IFilterControlView mView;
+
+            public FilterPage(TabPage page, IFilterControlView view)
+            {
+                mPage = page;
+                mView = view;
+            }
+
+            public TabPage Page
+            {
+                get { return mPage; }
+            }
+
+            public IFilterControlView View
+            {
+                get { return mView; }
+            }
+        }
 
         public MainControl(FilterBlockComponent component)
         {
@@ -101,19 +131,16 @@
             mMenuButtonOverview.Click += new EventHandler(mMenuButtonOverview_Click);
             mMenuButtonOverview.Text = TextResources.CMD_SHOW_OVERVIEW;
 
-            // Fills the drop-downs for the tab selected at this point; later tab changes refresh
-            // them through mTabControl_SelectedIndexChanged.
-            UpdateEditMenuItems();
-            UpdateViewMenuItems();
-
-            mTabPageFrames.Text = mFrameFilterControl.DisplayText;
-            mTabPagePDUs.Text = mPDUFilterControl.DisplayText;
-            mTabPageECUs.Text = mECUFilterControl.DisplayText;
-            mTabPageEvents.Text = mEventFilterControl.DisplayText;
-            mTabPageFrames.ImageIndex = mFrameFilterControl.ImageIndex;
-            mTabPagePDUs.ImageIndex = mPDUFilterControl.ImageIndex;
-            mTabPageECUs.ImageIndex = mECUFilterControl.ImageIndex;
-            mTabPageEvents.ImageIndex = mEventFilterControl.ImageIndex;
+            // Registered in tab order. The PDU page has to go before the stored tab is restored
+            // below, because the stored position counts only the tabs that are shown.
+            AddFilterPage(mTabPageFrames, mFrameFilterControl, mFrameFilterControl.DisplayText, mFrameFilterControl.ImageIndex);
+            if (mGenericPDUMode) {
+                mTabControl.TabPages.Remove(mTabPagePDUs);
+            } else {
+                AddFilterPage(mTabPagePDUs, mPDUFilterControl, mPDUFilterControl.DisplayText, mPDUFilterControl.ImageIndex);
+            }
+            AddFilterPage(mTabPageECUs, mECUFilterControl, mECUFilterControl.DisplayText, mECUFilterControl.ImageIndex);
+            AddFilterPage(mTabPageEvents, mEventFilterControl, mEventFilterControl.DisplayText, mEventFilterControl.ImageIndex);
 
             ComboBoxEx comboBox = mToolStripComboBoxFilterType.ComboBoxExControl;
             mToolStripComboBoxFilterType.ToolTipText = TextResources.TEXT_TOOLTIP_BLOCK_MODE;
@@ -131,10 +158,14 @@
             // back to the configuration as a user change.
             comboBox.SelectedIndexChanged += new EventHandler(mToolStripComboBoxFilterType_SelectedIndexChanged);
 
-            mTabControl.SelectedIndex = mComponent.ComponentConfiguration.VisibleTab;
+            // Subscribing only after the restore keeps it from being written back to the
+            // configuration as a user change.
+            RestoreVisibleTab();
             mTabControl.SelectedIndexChanged += new EventHandler(mTabControl_SelectedIndexChanged);
-            mTabControl.SelectedIndex = mComponent.ApplicationInterface.Configuration.VisibleTab;
-            mTabControl.SelectedIndexChanged += new EventHandler(mTabControl_SelectedIndexChanged);
+            // Fills the drop-downs for the restored tab; later tab changes refresh them through
+            // mTabControl_SelectedIndexChanged.
+            UpdateEditMenuItems();
+            UpdateViewMenuItems();
             mTabControl.DragEnter += new DragEventHandler(mTabControl_DragEnter);
             mTabControl.DragOver += new DragEventHandler(mTabControl_DragOver);
             mTabControl.DragDrop += new DragEventHandler(mTabControl_DragDrop);
@@ -147,10 +178,30 @@
             // SetComponentActive it leaves Hook.BlockEnabled untouched.
             InitFilterComponentActiveState();
             OnCreateOverviewControl();
-
-            if (mGenericPDUMode) {
-                mTabControl.TabPages.Remove(mTabPagePDUs);
-            }
+        }
+
+        /// <summary>
+        /// Labels a tab page and records it with its view; must be called in the order in which the
+        /// tab control shows the pages.
+        /// </summary>
+        private void AddFilterPage(TabPage page, IFilterControlView view, string text, int imageIndex)
+        {
+            page.Text = text;
+            page.ImageIndex = imageIndex;
+            mFilterPages.Add(new FilterPage(page, view));
+        }
+
+        /// <summary>
+        /// Selects the tab stored in the configuration. A position that matches no shown tab, for
+        /// example 3 when the PDU tab is left out, selects the first tab.
+        /// </summary>
+        private void RestoreVisibleTab()
+        {
+            int position = mComponent.ApplicationInterface.Configuration.VisibleTab;
+            if (position < 0 || position >= mFilterPages.Count) {
+                position = 0;
+            }
+            mTabControl.SelectedTab = mFilterPages[position].Page;
         }
 
         /// <summary>
@@ -179,7 +230,7 @@
 
         private void mComponent_OnConfigurationOpened(object sender, EventArgs e)
         {
-            mTabControl.SelectedIndex = mComponent.ApplicationInterface.Configuration.VisibleTab;
+            RestoreVisibleTab();
         }
 
         private void OnComponentActiveStateChanged(object sender, EventArgs e)
@@ -193,17 +244,11 @@
         /// </summary>
         private IFilterControlView GetSelectedView()
         {
-            if (mTabControl.SelectedTab == mTabPageFrames) {
-                return mFrameFilterControl;
-            }
-            if (mTabControl.SelectedTab == mTabPagePDUs) {
-                return mPDUFilterControl;
-            }
-            if (mTabControl.SelectedTab == mTabPageECUs) {
-                return mECUFilterControl;
-            }
-            if (mTabControl.SelectedTab == mTabPageEvents) {
-                return mEventFilterControl;
+            TabPage selectedPage = mTabControl.SelectedTab;
+            foreach (FilterPage filterPage in mFilterPages) {
+                if (filterPage.Page == selectedPage) {
+                    return filterPage.View;
+                }
             }
             return null;
         }
@@ -315,8 +360,9 @@
         {
             UpdateEditMenuItems();
             UpdateViewMenuItems();
-            // Persisting the index lets mComponent_OnConfigurationOpened restore the same tab when
-            // a configuration is opened.
+            // Persisting the index lets RestoreVisibleTab select the same tab at the next start or
+            // when a configuration is opened. It counts only the tabs shown: without the PDU tab,
+            // ECUs are 1 and events 2.
             mComponent.ApplicationInterface.Configuration.VisibleTab = mTabControl.SelectedIndex;
         }
 
